The right panel of the user-info tab treats every confirmation as an edit. Confirming a name, address or signature that has not changed still marks the user data as changed, and re-selecting the current sex also resets the head to the default one. When editing is open, the selected sex box can be clicked off, leaving neither selected. An empty address or signature opens blank and only gets its dimmed hint after being confirmed. Only a value that really differs should count as an edit, and untouched fields should look the same before and after confirming.

The five edit handlers on this panel share one habit: once they accept the input, they set PlayInfoConfig.isChangeUserData to true without looking at what PlayInfoConfig already holds. The header comment says the owning panel does the server update, so that flag is probably what decides whether an update goes out. A flag that goes up on every confirmation carries no information about whether anything changed.

The name shows this most plainly. With nameWhile at "Robin", confirming "Robin" stores the same string and sets isChangeUserData to true. What I want is that the same input leaves both fields alone, while confirming "Robyn" stores it and raises the flag as it does today. The empty-name path, which restores the current nick and returns, comes before this point and needs no change.

The sex boxes are worse, because their handlers also call headChangeHandle, and by the header comment a sex change updates selfData and raises a head-change event with a default head name. When editing is allowed, show enables both boxes, including the one that is already checked. A user can click the checked man box off, at which point OnActivateMan returns early and nothing is selected, then click it on again. That second click reaches headChangeHandle(true) although the sex was 1 all along, so a head the user picked earlier is probably replaced by the default.

There may be a quieter route to the same result. The checkbox component probably notifies its handler when isChecked is set from code as well as when it is clicked, and possibly again when the component starts. In that case simply opening the panel with editing allowed could raise the flag and switch the head. I still have to check this against the library version in use, but the solution should hold either way.

That possibility decides the approach. The obvious alternative is a boolean that show sets while it fills the boxes and that the handlers respect. It would cover notifications that arrive during show, but not one that arrives a frame later, and it would do nothing for the off-and-on click or for the text fields. Comparing with the held value covers all of these with one rule.

The held value is the right thing to compare with because PlayerInfoView opens the panel with nameWhile, sexWhile, addressWhile and signature straight from PlayInfoConfig. What the user sees on opening is therefore what the buffer holds, and "differs from the buffer" means "differs from what was there". Comparing with selfData instead would go wrong after a first edit that has not been sent yet, at least for the fields that are only buffered.

I never clear isChangeUserData. If someone changes "Robin" to "Robyn" and back, the flag stays true and the data is marked although it ends where it started. Clearing it would require knowing that nobody else raised it, and it is a static field that other panels can probably set too. An extra mark after real edits is harmless; dropping someone else's change is not.

For the sex I put the comparison in recordSex, used by both handlers. It reduces the held value to "is it 1", because the panel treats every value other than 1 as woman. Checking man while sexWhile is 1 now does nothing beyond the visual state, whereas today it writes 1, sets the flag and changes the head. Checking woman while sexWhile is 1 writes 0, sets the flag and calls headChangeHandle(false), exactly as now. One consequence is that an odd held value such as 2 stays 2 until the user really switches to man.

The handlers must still do their visual part when the sex matches, so clearing the other box, choosing which box is enabled and calling changeColor stay ahead of the comparison. The enabling rule already exists in both handlers: the checked box is disabled and the other enabled. I move it into lockCheckedSex and let show use it too when editing is allowed. With sex 1 the panel then opens with man disabled and woman enabled, instead of both enabled, and the selection can be moved but not cleared. The locked case, where show disables both, stays as it is.

The address and signature need a little more care because of their hint text. A field showing the hint reads back as the hint, and the handlers turn that into an empty string before storing it. The buffer itself may be empty, null, or conceivably hold the hint, so I pass both sides of the comparison through the same hintToEmpty step. With addressWhile empty and the hint on screen, confirming today writes an empty string and sets the flag; afterwards it does neither. Clearing an address that was "Harbour town" still stores the empty string and raises the flag.

The look of those two fields belongs to the same problem. Today show assigns address and signature directly, so an empty value opens blank, and merely confirming it makes the dimmed hint appear. A confirmation that is supposed to do nothing should not change the picture either. The colour can also be stale: after an empty address has been dimmed to alpha 0.58823, show does not set it back when it is given a real address. I therefore let show and both handlers draw through showOptionalText, which sets the text and then the matching colour. Setting the colour last matters, since the input component may choose its own colour when its text is assigned.

There is one trap in doing that from show: the hint strings come from LangConfig, and they may not be ready until the configuration has loaded. I only use the hint path when globalConfig.isXmlComplete is true and otherwise assign the raw values as today. If the panel opens that early, an empty field is blank until it is confirmed or shown again, which is no worse than the present behaviour. The handlers keep reading LangConfig without that check, as they do now.

What callers may notice is limited to the point of the work: isChangeUserData is no longer raised for a repeated value, the head event is no longer raised for a repeated sex, and an empty address or signature opens with its hint. The signature of show and the public handler names stay, so the call in PlayerInfoView compiles and passes the same arguments. If the owning panel relies on re-confirming an unchanged value to retry a failed update, that would stop working; I think it unlikely, but it should be checked there.

A test should start with isChangeUserData false and each buffer field matching the panel, confirm every field, and expect the flag to stay false and no head event to be raised. It should then change one field at a time and expect the flag and the new value, with exactly one head event for a sex switch. It should also pin down which box is enabled after show for sex 1 and sex 0, and that an empty address has the same text and colour before and after confirming once the configuration is loaded. Showing a real address after an empty one should bring back full alpha.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the user-info tab's right panel. show fills the profile fields, win statistics
- * and sex checkboxes, then unlocks or locks editing. The edit handlers write accepted values into
- * the static PlayInfoConfig fields and set isChangeUserData, leaving the server update to the
- * owning panel. A sex change also updates globalConfig.selfData at once and raises a head-change
- * event with a matching default head name.
+ * and sex checkboxes, then unlocks or locks editing. The edit handlers compare an accepted value
+ * with the one held in the static PlayInfoConfig fields; only a different value is stored there
+ * and sets isChangeUserData, so confirming an untouched field is not an edit. The server update
+ * is left to the owning panel. A sex change also updates globalConfig.selfData at once and raises
+ * a head-change event with a matching default head name.
  */
 using UnityEngine;
 using data;
@@ -31,6 +32,14 @@
 	public bool isChange = false;
 	public string changeNameStr = string.Empty;
 	public int changeSex = 0;
+
+	// LangConfig ids of the hints shown in place of an empty address and an empty signature.
+	private const int addressHintId = 95;
+	private const int signHintId = 96;
+
+	// A hint is drawn in the color of real text, but dimmed.
+	private static readonly Color textColor = new Color(0.21176f,0.21176f,0.21176f,1.0f);
+	private static readonly Color hintColor = new Color(0.21176f,0.21176f,0.21176f,0.58823f);
 	
 	private UserData userdata;
 	
@@ -60,8 +69,17 @@
 		gameObject.SetActiveRecursively(true);
 		
 		nameTxt.text = nameStr;
-		addressTxt.text = address;
-		selfSignTxt.text = signature;
+		// The hints come from LangConfig, which may not be ready before the xml has loaded; until
+		// then the values are shown as they are.
+		if(globalConfig.isXmlComplete){
+			string addressHint = LangConfig.getString(addressHintId);
+			string signHint = LangConfig.getString(signHintId);
+			showOptionalText(addressTxt,hintToEmpty(address,addressHint),addressHint);
+			showOptionalText(selfSignTxt,hintToEmpty(signature,signHint),signHint);
+		}else{
+			addressTxt.text = address;
+			selfSignTxt.text = signature;
+		}
 		
 		int winNum = userdata.wintimes;
 		int failNum = userdata.losetimes;
@@ -111,8 +129,8 @@
 		if(isChange){
 			nameTxt.enabled = true;
 			NGUITools.SetActive(isCanChangeSign,true);
-			man.enabled = true;
-			woman.enabled = true;
+			// Only the other sex can be clicked, as after a change made by the user.
+			lockCheckedSex(sex == 1);
 		}else{
 			nameTxt.enabled = false;
 			NGUITools.SetActive(isCanChangeSign,false);
@@ -135,12 +153,9 @@
 			return;
 		}
 		woman.isChecked = false;
-		man.enabled = false;
-		woman.enabled = true;
+		lockCheckedSex(true);
 		changeColor(1);
-		PlayInfoConfig.isChangeUserData = true;
-		PlayInfoConfig.sexWhile = 1;
-		headChangeHandle(true);
+		recordSex(true);
 	}
 	
 	public void OnActivateWoman(){
@@ -148,13 +163,9 @@
 			return;
 		}
 		man.isChecked = false;
-		man.enabled = true;
-		woman.enabled = false;
-		
+		lockCheckedSex(false);
 		changeColor(0);
-		PlayInfoConfig.isChangeUserData = true;
-		PlayInfoConfig.sexWhile = 0;
-		headChangeHandle(false);
+		recordSex(false);
 	}
 	/// <summary>
 	/// Applies the sex to globalConfig.selfData immediately, not only to the PlayInfoConfig buffer.
@@ -178,40 +189,88 @@
 			nameTxt.text = globalConfig.selfData.nick;
 			return;
 		}
+		// Confirming the name that is already held is not an edit.
+		if(txtStr == PlayInfoConfig.nameWhile){
+			return;
+		}
 		PlayInfoConfig.isChangeUserData = true;
 		PlayInfoConfig.nameWhile = txtStr;
 	}
 	
 	public void OnChangAddress(){
 		soundManager.PlaySound(soundManager.menu.clip,0.6f);
-		string txtStr = addressTxt.text;
-		// The placeholder text reads back as an empty address. An empty value puts the placeholder
-		// back in a dimmed color; anything else is shown at full alpha.
-		txtStr = txtStr == LangConfig.getString(95) ? string.Empty : txtStr;
-		
+		string hint = LangConfig.getString(addressHintId);
+		string txtStr = hintToEmpty(addressTxt.text,hint);
+		showOptionalText(addressTxt,txtStr,hint);
+
+		if(txtStr == hintToEmpty(PlayInfoConfig.addressWhile,hint)){
+			return;
+		}
 		PlayInfoConfig.isChangeUserData = true;
 		PlayInfoConfig.addressWhile = txtStr;
-		addressTxt.label.color = new Color(0.21176f,0.21176f,0.21176f,1.0f);
-		if(txtStr.Length <= 0){
-			addressTxt.text = LangConfig.getString(95);
-			addressTxt.label.color = new Color(0.21176f,0.21176f,0.21176f,0.58823f);
-			return;
-		}
 	}
 	
 	public void OnSelfSign(){
 		soundManager.PlaySound(soundManager.menu.clip,0.6f);
-		string txtStr = selfSignTxt.text;
-		// Same placeholder handling as the address, using its own string.
-		txtStr = txtStr == LangConfig.getString(96) ? string.Empty : txtStr;
+		string hint = LangConfig.getString(signHintId);
+		string txtStr = hintToEmpty(selfSignTxt.text,hint);
+		showOptionalText(selfSignTxt,txtStr,hint);
+
+		if(txtStr == hintToEmpty(PlayInfoConfig.signature,hint)){
+			return;
+		}
 		PlayInfoConfig.isChangeUserData = true;
 		PlayInfoConfig.signature = txtStr;
-		
-		selfSignTxt.label.color = new Color(0.21176f,0.21176f,0.21176f,1.0f);
-		if(txtStr.Length <= 0){
-			selfSignTxt.text = LangConfig.getString(96);
-			selfSignTxt.label.color = new Color(0.21176f,0.21176f,0.21176f,0.58823f);
-			return;
+	}
+	
+	/// <summary>
+	/// Stores the sex and switches the head only when it differs from the one already held. Any
+	/// held value other than 1 counts as woman.
+	/// </summary>
+	private void recordSex(bool isMan){
+		bool isHeldMan = PlayInfoConfig.sexWhile == 1;
+		if(isHeldMan == isMan){
+			return;
+		}
+		PlayInfoConfig.isChangeUserData = true;
+		if(isMan){
+			PlayInfoConfig.sexWhile = 1;
+		}else{
+			PlayInfoConfig.sexWhile = 0;
+		}
+		headChangeHandle(isMan);
+	}
+	
+	/// <summary>
+	/// Disables the box of the selected sex and enables the other, so the selection can be moved
+	/// but not cleared.
+	/// </summary>
+	private void lockCheckedSex(bool isMan){
+		man.enabled = !isMan;
+		woman.enabled = isMan;
+	}
+	
+	/// <summary>
+	/// A field showing its hint reads back as the hint text, which stands for an empty value.
+	/// </summary>
+	private string hintToEmpty(string txt,string hint){
+		if(txt == null || txt == hint){
+			return string.Empty;
+		}
+		return txt;
+	}
+	
+	/// <summary>
+	/// Shows the value at full alpha, or the dimmed hint when it is empty. The color is set after
+	/// the text because the input may pick its own color when its text is assigned.
+	/// </summary>
+	private void showOptionalText(UIInput input,string txt,string hint){
+		if(txt.Length <= 0){
+			input.text = hint;
+			input.label.color = hintColor;
+		}else{
+			input.text = txt;
+			input.label.color = textColor;
 		}
 	}
 
